The save-as name is not handled the way users expect. The .pmark extension is recognised only in lower case, so "Plan.PMARK" stays visible and is saved as "Plan.PMARK.pmark". A name made only of spaces still enables the save command, and it produces a file called "   .pmark". Stray spaces around a name end up in the file name too, and "Copy.pmark " gets a doubled extension. The file that gets written should match the name the user sees, and blank names should not be savable. Typing spaces inside a name must keep working.

The FileName setter removes a trailing ".pmark" using a plain `value.EndsWith(RalsalorFileExtension)`. With no comparison argument, that check is case-sensitive. `ExecuteSaveAsCommand` then builds the path by combining the directory with `this.FileName` and appending the extension. `CanExecuteSaveAsCommand` only requires `string.IsNullOrEmpty(this.FileName)` and `string.IsNullOrEmpty(this.Root)` to be false. Together these give three gaps. An upper- or mixed-case extension is never recognised. A whitespace-only name counts as valid. Surrounding whitespace travels straight into the saved file name.

Here are concrete values under the present lines. Setting FileName to "Plan.PMARK", which can also happen by picking such a file in the crawler through `CreateFileNode`, leaves "Plan.PMARK" on screen and saves to the combined path plus ".pmark", which is Plan.PMARK.pmark. Setting it to "   " enables the command and saves "   .pmark". Setting it to "Copy.pmark " fails the EndsWith check because of the trailing space and saves "Copy.pmark .pmark".

The obvious move would be to trim inside the setter as well. I don't want that. FileName is almost certainly bound two-way to a text box, and the setter raises PropertyChanged with the normalised value. If the setter trimmed, a user typing "my " on the way to "my file" would have the space removed under the cursor. The extension stripping already rewrites the value, but only once the text ends in ".pmark", which is harmless while typing. So the setter keeps its current shape and only becomes case-insensitive, using `StringComparison.OrdinalIgnoreCase`. Ordinal suits a fixed ASCII extension and avoids culture surprises. `System` is already imported.

Trimming belongs where the name is consumed. I'll pull the extension logic into a small static helper that the setter shares. A second helper returns the name to save: FileName with surrounding whitespace trimmed, null treated as empty, and then stripped once more. The second strip matters for "Copy.pmark ", because the setter could not remove that extension until the trailing space was gone.

`ExecuteSaveAsCommand` combines the directory with this helper's result instead of the raw FileName. `CanExecuteSaveAsCommand` tests the same helper for emptiness. Both then agree on what counts as a usable name, so a blank name, or one that reduces to a bare extension such as " .pmark ", keeps the command disabled. The existing comment on the can-execute check has to be rewritten to say this. The doc comment on `RalsalorFileExtension` should also say that the extension is matched in any letter case.

Under the new lines the same inputs behave as follows. "Plan.PMARK" is shown as "Plan" and saved as Plan.pmark. "   " leaves the command disabled. "Copy.pmark " stays as typed in the box and saves as Copy.pmark. " Copy" saves as Copy.pmark. Names that worked before, such as "Copy.pmark" and "Plan", produce exactly the same FileName and path as today. A null FileName still disables the command, because the helper turns it into an empty string. The save path itself is unchanged: the Root fallback, the writability check and the event publishing stay as they are.

One edge case is a name with inner spaces such as "my plan". It is left alone everywhere, which is what we want. Another is `DelegateCommand.Execute`, which in Prism does not consult CanExecute. A direct call with a blank name still reaches the save service, just as it does now. I'll leave that alone rather than add a separate guard, since the enabled state is what the UI relies on.

Tests should pin down several cases. Setting "Plan.PMARK" should yield "Plan". A whitespace-only name should make `SaveAsCommand.CanExecute()` false even when Root is set. Executing with "Copy.pmark " and with " Copy" should both reach the save service as the directory combined with "Copy.pmark". The existing expectations still hold: a node named "Plan.pmark" shows as "Plan", and "Copy.pmark" saves normally.

@@ -28,8 +28,8 @@
 
         private string fileName;
         /// <summary>
-        /// Removed from names set through FileName and appended when saving, so "site.pmark" is
-        /// shown as "site" and saved as "site.pmark".
+        /// Removed (in any letter case) from names set through FileName and appended when saving,
+        /// so "site.pmark" or "site.PMARK" is shown as "site" and saved as "site.pmark".
         /// </summary>
         private const string RalsalorFileExtension = ".pmark";
 
@@ -45,9 +45,9 @@
             }
             set
             {
-                this.fileName = value != null && value.EndsWith(RalsalorFileExtension)
-                    ? value.Substring(0, value.Length - RalsalorFileExtension.Length)
-                    : value;
+                // Whitespace is deliberately kept here so that spaces can still be typed; it is
+                // trimmed only when the name is used for saving.
+                this.fileName = StripExtension(value);
 
                 RaisePropertyChanged(nameof(FileName));
                 // The command's enabled state depends on FileName, so it is re-evaluated on each
@@ -87,7 +87,9 @@
                 return;
             }
 
-            var path = localStorageWrapper.Path.Combine(directory, this.FileName);
+            // The name is trimmed and stripped once more here, so "Copy.pmark " or " Copy" saves
+            // as "Copy.pmark" instead of keeping stray spaces or a doubled extension.
+            var path = localStorageWrapper.Path.Combine(directory, GetNameToSave());
             // The boolean returned by SaveAsFile decides whether the saved-as event is published;
             // on false nothing more happens.
             if (this.saveDocumentService.SaveAsFile(path + RalsalorFileExtension))
@@ -98,9 +100,27 @@
 
         private bool CanExecuteSaveAsCommand()
         {
-            // Both values must be non-empty, but Root need not exist, because execution falls back
-            // to the user directory.
-            return !string.IsNullOrEmpty(this.FileName) && !string.IsNullOrEmpty(this.Root);
+            // The name must still be non-empty once trimmed and stripped, so blank names or a bare
+            // .pmark keep the command disabled. Root must be non-empty but need not exist, because
+            // execution falls back to the user directory.
+            return !string.IsNullOrEmpty(GetNameToSave()) && !string.IsNullOrEmpty(this.Root);
+        }
+
+        /// <summary>
+        /// Returns the name the file is saved under: FileName without surrounding whitespace and
+        /// without a trailing .pmark in any letter case. Null is treated as an empty name.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            var name = (this.FileName ?? string.Empty).Trim();
+            return StripExtension(name);
+        }
+
+        private static string StripExtension(string value)
+        {
+            return value != null && value.EndsWith(RalsalorFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(0, value.Length - RalsalorFileExtension.Length)
+                : value;
         }
 
         #endregion
